A popover built from an array of touch buttons is only one button wide when all its buttons sit in the first column, for example a list with a single entry. The caption takes its width from the panel, so a normal title is squeezed into one button's width. Passing that same button on its own already gives a panel two columns wide with the button centred. Popovers whose buttons occupy only the first column, from a row or a two-dimensional grid, should get that same roomier, centred layout. Panels that reach a later column, and empty ones, must stay as they are.

The panel's width comes straight from farthestPoint.X, the right edge of the farthest button, and the caption label then takes its own width from Width. That works when the buttons spread over two or more columns. When they only fill column 0, the panel is exactly as wide as one button's right edge, and so is the caption.

The constructor that takes one button already avoids this. It puts the button in grid column 1, so the panel's width covers columns 0 and 1, and then moves the button back to the middle. The array constructors have no such step between finding the farthest edge and setting Size. The same single button therefore looks different depending on whether it arrives alone or inside an array. Several screens pass a list converted to an array, so a list of one is probably an ordinary case, and a title such as "Select Region" then most likely wraps or is cut short.

To put numbers on it, suppose a button is 80 wide, column 0 starts at 0 and column 1 starts at 90. An array with one button has a farthest right edge of 80, so today both panel and caption are 80 wide. The single-button constructor gives 170 for the same button and places it at 85 minus 40, which is 45. With the new rule the array also gives 170 and 45. An array with two buttons reaches 170, which is past 90, so its width and positions are returned untouched.

I want one rule that all three constructors go through, because the gap exists precisely since the rule lives in only one of them. The helper receives the buttons and the farthest right edge. If that edge lies beyond the start of column 1, something already occupies a later column and nothing moves. Otherwise it measures how far the buttons would reach from column 1, takes that as the panel width, and centres each button in it. The single-button constructor now starts its button in column 0 and lets the helper do the widening, which ends at the same width and horizontal position as before.

Two alternatives are tempting. One is to have callers with a single entry use the single-button constructor, but that spreads a layout concern over many screens and does nothing for a grid whose only occupied column is the first. The other is to widen the caption alone and leave the panel narrow, but then the label sticks out of the panel that is supposed to contain it, and the button is no longer centred above the text.

The two-dimensional case needs some care. A column of several buttons should move sideways as a whole and keep its rows, so the helper only touches X and leaves the vertical positions alone. The farthest bottom edge therefore stays valid and the caption still sits one border below it. A 2×2 array with only [1,1] set already reaches column 1, so the documented example still holds. Taking a plain IEnumerable lets one helper accept both array shapes, since a two-dimensional array does not implement the generic interface; that is why System.Collections is needed.

Empty input is deliberately left alone. With no buttons there is nothing to measure, the helper hands back the 0 it was given, and the comment saying the panel stays 0×0 remains true. The test for a single column relies on a column 0 button not reaching past the start of column 1, which is what a grid of small buttons should guarantee, though the spacing is worth checking at each UI scale. The header comment and the summary on the grid constructor both need to mention the exception, because index x no longer fixes the horizontal position when only column 0 is used.

A test should pin down that a one-entry array and a lone button produce the same panel width and the same button X. It should also cover a grid with two buttons stacked in column 0, checking that both are centred and keep their rows, and a two-entry row whose width and positions do not change. An array holding only nulls should still give a width of 0.

@@ -4,8 +4,10 @@
  * bottom edges those buttons reach. It then sizes a bottom-centred label to the panel's width and
  * stacks it one border below the buttons, so the panel's final height ends at the label. The
  * constructors differ only in how the buttons are supplied: a two-dimensional grid, a single row,
- * or one centred button.
+ * or one centred button. Buttons that only occupy the first column are centred in a panel two
+ * columns wide, so that the caption is not squeezed into the width of one button.
  */
+using System.Collections;
 using System.Drawing;
 using AssetLoading;
 using CommonTypes;
@@ -21,7 +23,8 @@
         /// <summary>
         /// Array index [x, y] maps directly to grid column x and row y, and null slots are skipped
         /// while leaving their cell empty. For example, a 2×2 array with only [1,1] set gives a
-        /// panel as wide and tall as that cell's bottom-right corner.
+        /// panel as wide and tall as that cell's bottom-right corner. The exception is an array with
+        /// buttons in column 0 only: those are centred in a panel two columns wide.
         /// </summary>
         public GenericGridPopoverLayout(string text, TouchSmallButton[,] buttonArray)
         {
@@ -41,6 +44,8 @@
                     }
                 }
             }
+
+            farthestPoint.X = centreSingleColumn(buttonArray, farthestPoint.X);
 
             // Size must be set before the label is configured, because the label takes its width
             // from Width. With no non-null buttons the panel stays 0×0 and the caption sits one
@@ -74,6 +79,8 @@
                 }
             }
 
+            farthestPoint.X = centreSingleColumn(buttonArray, farthestPoint.X);
+
             Size = new Size(farthestPoint.X, farthestPoint.Y);
             name.Size = new Size(Width, 100 * InterfaceMgr.UIScale);
             name.Color = AssetLoader.styleManager.DarkTextColor();
@@ -90,15 +97,12 @@
             Point farthestPoint = Point.Empty;
             if (button != null)
             {
-                // The button is placed in grid column 1 so that the panel's width covers columns 0
-                // and 1. It is then moved horizontally to the centre of that width.
-                button.Position = InterfaceMgr.getSmallButtonGridPosition(InterfaceMgr.Corner.TOPLEFT, 1, 0);
+                button.Position = InterfaceMgr.getSmallButtonGridPosition(InterfaceMgr.Corner.TOPLEFT, 0, 0);
                 addControl(button);
-                farthestPoint.X = button.Rectangle.Right;
+                farthestPoint.X = centreSingleColumn(new TouchSmallButton[] { button }, button.Rectangle.Right);
                 farthestPoint.Y = button.Rectangle.Bottom;
 
                 Size = new Size(farthestPoint.X, farthestPoint.Y);
-                button.X = Width / 2 - button.Width / 2;
             }
 
             name.Size = new Size(Width, 100 * InterfaceMgr.UIScale);
@@ -111,6 +115,34 @@
             addControl(name);
         }
 
+        /// <summary>
+        /// Returns the width the panel needs. If no button reaches past the start of grid column 1,
+        /// the width covers columns 0 and 1 and the buttons are moved horizontally to its centre.
+        /// Otherwise the buttons stay in place and farthestRight is returned.
+        /// </summary>
+        private static int centreSingleColumn(IEnumerable buttons, int farthestRight)
+        {
+            int secondColumnX = InterfaceMgr.getSmallButtonGridPosition(InterfaceMgr.Corner.TOPLEFT, 1, 0).X;
+            if (farthestRight > secondColumnX)
+                return farthestRight;
 
+            int panelWidth = farthestRight;
+            foreach (TouchSmallButton button in buttons)
+            {
+                if (button != null)
+                {
+                    button.X = secondColumnX;
+                    if (button.Rectangle.Right > panelWidth)
+                        panelWidth = button.Rectangle.Right;
+                }
+            }
+
+            foreach (TouchSmallButton button in buttons)
+            {
+                if (button != null)
+                    button.X = panelWidth / 2 - button.Width / 2;
+            }
+            return panelWidth;
+        }
     }
 }
